A scene has almost no say in how the screen turns. With m_screenRotation on, all four orientations are enabled; with it off, the screen is always locked to portrait. A scene laid out only for landscape cannot ask for either a landscape lock or landscape-only rotation, and a portrait scene cannot rule out landscape.

Let each scene choose, in the inspector, which orientations auto-rotation may use and which one the screen is locked to otherwise. If rotation is on but a scene permits no orientation, use the locked one. Scenes that set nothing must behave exactly as they do today.

The orientation step in CalcOption has one input, m_screenRotation, and two fixed outcomes. If it is true, the four autorotate flags on Screen all become true and Screen.orientation becomes AutoRotation. If it is false, only autorotateToPortrait is true and Screen.orientation becomes Portrait. Nothing else about the scene enters into it, although the component exists to hold per-scene settings.

That matters because m_screenRotation is not purely the scene's decision. The pause menu writes it from the player's saved option for screen orientation, so it really says whether the player wants rotation. What is missing is the scene's half of the answer: which orientations its layout can cope with. Today a player who turns rotation on gets landscape in a scene that may only have been laid out for portrait.

A scene cannot work around this by setting Screen itself. The header comment says that CalcOption runs every frame and that changes made elsewhere are overwritten on the next one. The only escape is m_isFixDisp, which turns off all auto-rotation and skips the orientation setup, and that is a static switch for a temporary freeze, not a description of a scene. So the choice has to live in this component, as fields next to m_screenRotation.

I want two separate pieces of information. The first is the set of orientations auto-rotation may turn to, which I model as four booleans: m_allowPortrait, m_allowPortraitUpsideDown, m_allowLandscapeRight and m_allowLandscapeLeft. They map one to one onto the flags Screen already has, and they appear as plain checkboxes, like the existing public bools. A flags enum would be more compact, but it would need a custom drawer or extra attributes to be pleasant in the inspector.

The second is the orientation to lock to when rotation is off. The obvious type is ScreenOrientation, but that contains AutoRotation, which makes no sense as a lock: somebody could pick it and get rotation with the player's option switched off. A small nested enum, LockOrientation, holds only the four real orientations, so the wrong choice is never offered. The cost is a short mapping method, which I think is worth it.

Defaults carry the compatibility. All four allow fields start as true and m_lockOrientation starts as Portrait. Scenes saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, as it does for a component added from code. Portrait is also the first enum member, so even a zeroed value means the present lock.

With those defaults the results are the same as now. Take m_screenRotation true: at present the flags, in the order portrait, upside down, landscape right, landscape left, are true, true, true, true with AutoRotation, and the new lines pass those same four defaults and set AutoRotation. Take m_screenRotation false: at present they are true, false, false, false with Portrait, and comparing m_lockOrientation against each member gives the same four values and the same orientation.

Now a landscape scene, with both portrait checkboxes cleared and the lock set to LandscapeLeft. With rotation on, the present code still gives four true flags, so the device can turn to portrait; the new code gives false, false, true, true with AutoRotation. With rotation off, the present code forces Portrait; the new code gives false, false, false, true and LandscapeLeft. The player's option keeps its meaning in both cases and only the range changes.

The awkward combination is rotation on with every allow box cleared. Setting AutoRotation with four false flags leaves the screen nowhere it may turn, and which orientation it would stay in depends on how the device happened to be held. I treat that case as locked: the condition becomes m_screenRotation together with hasAllowedOrientation, so it falls through to m_lockOrientation. It also gives the fields a sensible reading, since a scene that allows no rotation is a locked scene. A single allowed orientation needs no special handling, because auto-rotation with one flag set is still well defined.

I deliberately leave m_screenRotation itself alone in that fallback. It would be tempting to clear it when the scene allows nothing, but the pause menu writes it and a test in the game suite compares it with the chosen option. Changing it from here would make the component disagree with the saved preference. The fallback therefore affects only what reaches Screen, and the field still reports what the player asked for.

The freeze through m_isFixDisp keeps its priority. The check sits before the orientation setup and returns, so neither the allowed set nor the lock has any effect while it is true. It still clears the four autorotate flags and does not touch Screen.orientation. I only extend its summary, because somebody setting a landscape lock could reasonably wonder why it is ignored during a freeze.

With this there would be three places writing the same four Screen flags: rotation, lock and freeze. I move the writes into one helper, setAutorotate, taking the four values in the order the present lines assign them. That keeps the sequence of writes the same for the default case and makes it hard for one path to forget a flag, which matters more now that the values vary. Four adjacent bool parameters are easy to swap by mistake, so the parameter names and the field names follow the same order throughout.

The mapping in getLockOrientation uses a switch with Portrait as the default branch. An enum value stored in a scene could in theory fall outside the four members, and in that case the orientation is Portrait while all four comparisons are false. Since Screen.orientation is then a fixed value and not AutoRotation, the flags should have no visible influence, so I see no reason to complicate the comparisons for it.

A test should first pin the defaults: a fresh component with rotation on yields four true flags and AutoRotation, and with rotation off yields portrait only and Portrait. Then the landscape example in both states, the rotation-on case with nothing allowed, which must give the chosen lock, and a check that m_screenRotation is unchanged afterwards. Last, with m_isFixDisp set after Start, all four flags must be false whatever the new fields say, because Start resets that switch. Each of the four lock values deserves a pass too, since a swapped left and right is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Applies per-scene settings on Start and again every frame. It sets multi-touch, whether the
  * UIRootMenu under SceneManager is shown, which loading panel LoadingManager uses, the camera for
- * UI anchors, and screen rotation. The first instance is kept as a static reference. Because
+ * UI anchors, and screen rotation: which orientations auto-rotation may use, and which one the
+ * screen is locked to otherwise. The first instance is kept as a static reference. Because
  * CalcOption runs every frame, changes made elsewhere to these settings are overwritten on the
  * next frame, except while m_isFixDisp is set.
  */
@@ -12,6 +13,27 @@
 	public bool m_multiTouch;
 	public bool m_screenRotation;
 	public bool m_enableUIRootMenu = true;
+
+	/// <summary>
+	/// An orientation the screen can be locked to. Unlike ScreenOrientation it has no automatic
+	/// entry, so the inspector offers only real locks.
+	/// </summary>
+	public enum LockOrientation
+	{
+		Portrait,
+		PortraitUpsideDown,
+		LandscapeRight,
+		LandscapeLeft
+	}
+
+	// Used while m_screenRotation is off, and also when it is on but nothing below is allowed.
+	public LockOrientation m_lockOrientation = LockOrientation.Portrait;
+
+	// The orientations auto-rotation may turn to while m_screenRotation is on.
+	public bool m_allowPortrait = true;
+	public bool m_allowPortraitUpsideDown = true;
+	public bool m_allowLandscapeRight = true;
+	public bool m_allowLandscapeLeft = true;
 	
 	private UnityEngine.Transform m_UIRootMenu;
 	private UnityEngine.Camera m_uiCamera;
@@ -20,7 +42,8 @@
 	
 	/// <summary>
 	/// Start resets it to false. While it is true, CalcOption turns off all auto-rotation and skips
-	/// the orientation setup below.
+	/// the orientation setup below, so m_lockOrientation and the allowed orientations have no
+	/// effect either.
 	/// </summary>
 	public static bool m_isFixDisp = false;
 
@@ -109,30 +132,29 @@
 			setCurDisplayFixRotate();
 			return;
 		}
-		// With rotation allowed, all four orientations are enabled; otherwise the screen is locked
-		// to portrait.
-		if(m_screenRotation){
-			UnityEngine.Screen.autorotateToPortrait = true;
-			UnityEngine.Screen.autorotateToPortraitUpsideDown = true;
-			UnityEngine.Screen.autorotateToLandscapeRight = true;
-			UnityEngine.Screen.autorotateToLandscapeLeft = true;
+		// With rotation on, the orientations this scene allows are enabled; otherwise, or if the
+		// scene allows none, the screen is locked to m_lockOrientation.
+		if(m_screenRotation && hasAllowedOrientation()){
+			setAutorotate(
+				m_allowPortrait,
+				m_allowPortraitUpsideDown,
+				m_allowLandscapeRight,
+				m_allowLandscapeLeft);
 			UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.AutoRotation;
 		} else {
-			UnityEngine.Screen.autorotateToPortrait = true;
-			UnityEngine.Screen.autorotateToPortraitUpsideDown = false;
-			UnityEngine.Screen.autorotateToLandscapeRight = false;
-			UnityEngine.Screen.autorotateToLandscapeLeft = false;
-			UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.Portrait;
+			setAutorotate(
+				m_lockOrientation == LockOrientation.Portrait,
+				m_lockOrientation == LockOrientation.PortraitUpsideDown,
+				m_lockOrientation == LockOrientation.LandscapeRight,
+				m_lockOrientation == LockOrientation.LandscapeLeft);
+			UnityEngine.Screen.orientation = getLockOrientation();
 		}
 	}
 
 	// 画面の自動回転をすべて無効にする
 	void setCurDisplayFixRotate()
 	{
-		UnityEngine.Screen.autorotateToPortrait = false;
-		UnityEngine.Screen.autorotateToPortraitUpsideDown = false;
-		UnityEngine.Screen.autorotateToLandscapeRight = false;
-		UnityEngine.Screen.autorotateToLandscapeLeft = false;
+		setAutorotate(false, false, false, false);
 	}
 
 	void Awake() 
@@ -157,4 +179,35 @@
 	{
 		CalcOption();
 	}
+
+	// True when the scene lets auto-rotation use at least one orientation.
+	bool hasAllowedOrientation()
+	{
+		return m_allowPortrait || m_allowPortraitUpsideDown
+			|| m_allowLandscapeRight || m_allowLandscapeLeft;
+	}
+
+	// The Screen value that matches m_lockOrientation.
+	UnityEngine.ScreenOrientation getLockOrientation()
+	{
+		switch (m_lockOrientation) {
+		case LockOrientation.PortraitUpsideDown:
+			return UnityEngine.ScreenOrientation.PortraitUpsideDown;
+		case LockOrientation.LandscapeRight:
+			return UnityEngine.ScreenOrientation.LandscapeRight;
+		case LockOrientation.LandscapeLeft:
+			return UnityEngine.ScreenOrientation.LandscapeLeft;
+		default:
+			return UnityEngine.ScreenOrientation.Portrait;
+		}
+	}
+
+	// Sets all four auto-rotation flags together, so that none keeps an old value.
+	void setAutorotate(bool portrait, bool portraitUpsideDown, bool landscapeRight, bool landscapeLeft)
+	{
+		UnityEngine.Screen.autorotateToPortrait = portrait;
+		UnityEngine.Screen.autorotateToPortraitUpsideDown = portraitUpsideDown;
+		UnityEngine.Screen.autorotateToLandscapeRight = landscapeRight;
+		UnityEngine.Screen.autorotateToLandscapeLeft = landscapeLeft;
+	}
 }
